Once an enemy shooter starts firing there is no way to make it stop: the loop runs until the magazine is empty. Several AI states start shooting, so a second start while a burst is running probably stacks a second loop. That loop fires twice as often, empties the ammo twice as fast and turns the body at double speed. The gun needs a way to cease fire on demand, and starting again while it is already firing should not speed anything up. Callers also need to know whether it is currently firing. When stopping, it should be possible to cancel shots whose tracer is still flying, so those shots neither hurt nor leave a mark.

Today StartShoot does one thing: it starts the DoShoot coroutine and stores the handle in shootCoroutine. Nothing ever reads that field. DoShoot starts RotateToTarget into a local, rotateCr, and loops while ammoCount is above zero. Each pass waits timeBetweenShoot, skips while the player is in a transition or the game is stopped, spends one round and starts a separate DoShot for the tracer and the hit. Only when the ammo is gone does it stop the rotation. The only way out of the loop is running dry.

That causes two problems. There is no cease-fire, so a state that wants the enemy to stop firing mid-magazine has nothing to call. And StartShoot is not idempotent. Both RunAwayFromPlayer and ShootInPlayer call StartShoot, probably when they are entered. If the AI moves from one to the other while a loop is still running, a second DoShoot and a second RotateToTarget start alongside the first.

A concrete case shows the cost. With timeBetweenShoot at 0.5 and baseAmmo at 20, one loop takes about ten seconds to empty the magazine. Two loops each take a round every half second, so the 20 rounds are gone in roughly five seconds, at twice the intended rate. The rotation is worse in a quieter way. Each RotateToTarget calls RotateTowards with rotateSpeed * Time.deltaTime on the same transform every frame, so with rotateSpeed at 100 the body turns at up to 200 degrees per second. A third start would make it 300.

The code already hints at the fix: shootCoroutine is kept, which only makes sense if something will stop it. I want a public StopShoot that stops the firing loop and the turning. It keeps the remaining ammo, so a later StartShoot continues from where it stopped rather than forcing a reload. To stop the turning from outside DoShoot, the rotation handle has to move from the local rotateCr into a field, rotateCoroutine. DoShoot then clears both handles itself when it finishes normally by running out of ammo.

With both handles in fields, IsShooting can simply be shootCoroutine != null. StartShoot returns early when IsShooting is true, so the second call in the example above leaves the single running loop alone. The magazine again lasts about ten seconds and the turn rate stays at rotateSpeed. I considered having StartShoot restart the loop instead, by stopping the old one and starting a new one. A restart would reset the wait, so a state that re-enters often could delay the next shot indefinitely. Keeping the running loop is the behaviour that matches "starting again should not change anything".

There is one timing trap. StartCoroutine runs the coroutine synchronously up to its first yield. With ammoCount at zero, DoShoot's loop never runs, so DoShoot would reach its end and clear shootCoroutine before StartCoroutine returns. StartShoot would then assign the finished coroutine to shootCoroutine, and IsShooting would report true forever. So StartShoot also returns early when ammoCount is not above zero. Visibly this changes nothing. The old path started the rotation and stopped it in the same call, before a single frame of turning could happen. With ammo above zero, the first statement of the loop is a yield, so the assignment in StartShoot always happens before DoShoot can finish. The old comment about zero ammo becomes false and needs replacing with one about the loop ending on empty ammo.

Disabling matters too. When the GameObject is deactivated, Unity stops its coroutines without touching my fields, so IsShooting would stay true and every later StartShoot would be ignored. An OnDisable that calls StopShoot resets the handles in every case. When only the component is disabled, the coroutines keep running, so there OnDisable also really stops the fire. Both cases end in the same clean state.

The second half of the request is shots in flight. DoShot decides the hit at raycast time and applies it only after the tracer has travelled for about tracerDuration. A plain StopShoot would still let the last one or two fired rounds land about tracerDuration later. That is fine for an ordinary cease-fire, because the bullet has already left the gun. But a caller ending an encounter, or stopping the game, may want nothing to land after the call.

I will give StopShoot an optional cancelShotsInFlight parameter with a default of false, so the plain call keeps the "already fired still hits" meaning. I rejected tracking every DoShot coroutine in a list. A coroutine has no clean way to remove its own handle from a list when it ends, and the list would need a new import. A counter is simpler. The shotGeneration field is read by each DoShot at its start. StopShoot(true) increments it and puts the shared trail back at the gun with emitting off. Inside the tracer loop, right after each yield, the shot compares its captured value with the field and exits with yield break on a mismatch. The mismatch check and act() have no yield between them, so a shot is either cancelled or applies its damage or decal, never half of each.

Shots fired after the cancel capture the new generation and behave normally. That matters because a StartShoot straight after StopShoot(true) must not be affected. A cancelled shot that exits leaves the trail alone, because StopShoot has already reset it, or a newer shot now owns it. If it reset the trail itself, it would yank a newer shot's tracer back to the gun. Misses are unaffected, because they never enter the tracer branch.

Take tracerDuration at 0.1 and a shot that hits a Character. Under the present lines, calling StopShoot half-way through the flight is impossible, and the damage always lands about 0.1 seconds after the shot. Under the new lines, StopShoot() stops further shots, but this one still deals _shooter.CurrentDamage when the tracer arrives. StopShoot(true) makes the shot bail out on its next frame, so there is no damage and no decal, and the trail sits at the gun with emitting off.

Callers that exist today keep compiling. StartShoot keeps its signature, ammoCount and playerInDistance are untouched, and EndReload and Reload are untouched. The one behaviour a caller can notice is deliberate: a StartShoot while already firing no longer doubles the fire rate. ShootInPlayer checking ammoCount == 0 still sees the count fall by one per shot. The header comment needs to say that StopShoot can end the loop, that a repeated StartShoot keeps the running loop, and that cancelled shots apply no hit.

Tests should pin down several cases. Two StartShoot calls with 20 rounds should spend one round per timeBetweenShoot, and the body should turn no faster than rotateSpeed. StopShoot should keep ammoCount where it was, make IsShooting false, and let a later StartShoot resume firing. StartShoot with zero ammo should leave IsShooting false. After running dry, IsShooting should become false. Deactivating and reactivating the object should allow StartShoot again. A shot cancelled with StopShoot(true) mid-tracer should neither call GetDamage nor spawn a decal, while a shot fired after that call should still hit.

@@ -1,9 +1,11 @@
 /*
- * Enemy gun. StartShoot fires one shot every timeBetweenShoot seconds until ammo runs out, while a
- * parallel coroutine turns the body toward the target. Each shot raycasts toward the target with
- * random spread and moves a shared tracer to the hit point. Only after that does it damage a hit
- * Character or place a decal. Ammo starts at zero, and within this class only EndReload refills
- * it.
+ * Enemy gun. StartShoot fires one shot every timeBetweenShoot seconds until ammo runs out or
+ * StopShoot is called, while a parallel coroutine turns the body toward the target. Calling
+ * StartShoot while already shooting keeps the running loop instead of starting another one.
+ * Each shot raycasts toward the target with random spread and moves a shared tracer to the hit
+ * point. Only after that does it damage a hit Character or place a decal, unless StopShoot
+ * cancelled the shots in flight. Ammo starts at zero, and within this class only EndReload
+ * refills it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
 
     Coroutine shootCoroutine;
+    Coroutine rotateCoroutine;
+    // Raised by StopShoot(true); a shot whose tracer started under an older value applies no hit.
+    int shotGeneration;
+    /// <summary>
+    /// True from StartShoot until the ammo runs out, StopShoot is called or the shooter is disabled.
+    /// </summary>
+    public bool IsShooting => shootCoroutine != null;
     public int ammoCount { get; private set; } = 0;
     /// <summary>
     /// distanceSqrToPlayer is compared with a squared distance, so 100 means 10 units.
@@ -59,17 +68,56 @@
 
     public void StartShoot()
     {
+        // A second loop would fire and turn twice as fast, so the running one is kept. With zero
+        // ammo there is nothing to fire, and DoShoot would end before its handle is stored.
+        if (IsShooting || ammoCount <= 0) return;
         shootCoroutine = StartCoroutine(DoShoot());
     }
 
+    /// <summary>
+    /// Ends the firing loop and the turning toward the target; the remaining ammo is kept. Shots
+    /// already fired still reach their target unless cancelShotsInFlight is true, in which case
+    /// the tracer is hidden and they neither damage nor leave a decal.
+    /// </summary>
+    public void StopShoot(bool cancelShotsInFlight = false)
+    {
+        if (shootCoroutine != null)
+        {
+            StopCoroutine(shootCoroutine);
+            shootCoroutine = null;
+        }
+        if (rotateCoroutine != null)
+        {
+            StopCoroutine(rotateCoroutine);
+            rotateCoroutine = null;
+        }
+        if (cancelShotsInFlight)
+        {
+            shotGeneration++;
+            if (trail != null)
+            {
+                trail.emitting = false;
+                trail.transform.position = gun.position;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled shooter stops firing and turning, and StartShoot works again once it is
+        // enabled. Shots already in flight are not cancelled here.
+        StopShoot();
+    }
+
     IEnumerator DoShoot()
     {
         WaitForSeconds wait = new WaitForSeconds(timeBetweenShoot);
 
-        Coroutine rotateCr = StartCoroutine(RotateToTarget());
+        rotateCoroutine = StartCoroutine(RotateToTarget());
         var player = ServiceLocator.Instance.GetService<Player>();
         var gm = ServiceLocator.Instance.GetService<GameManager>();
-        // With zero ammo the loop never runs, and the rotation coroutine is stopped at once.
+        // The loop ends when the ammo runs out; the rotation stops with it and the shooter no
+        // longer counts as shooting. StopShoot ends both earlier.
         while (ammoCount > 0)
         {
             yield return wait;
@@ -82,11 +130,15 @@
             // Each shot runs in its own coroutine, so its tracer can move during the next wait.
             StartCoroutine(DoShot());
         }
-        StopCoroutine(rotateCr);
+        StopCoroutine(rotateCoroutine);
+        rotateCoroutine = null;
+        shootCoroutine = null;
     }
 
     IEnumerator DoShot()
     {
+        // Remembered so that StopShoot(true) can cancel this shot while its tracer flies.
+        int generation = shotGeneration;
         Vector3 dir = _target.gameObject.transform.position - _shooter.gameObject.transform.position;
         dir.Normalize();
         dir *= bulletDistance;
@@ -123,6 +175,8 @@
             while (t <= 1)
             {
                 yield return wait;
+                // A cancelled shot leaves the tracer to StopShoot and neither damages nor leaves a decal.
+                if (generation != shotGeneration) yield break;
                 // With tracerDuration = 0.1, t passes 1 after about 0.1 seconds of frames.
                 t += Time.deltaTime / tracerDuration;
                 trail.transform.position = Vector3.Lerp(gun.position, hit.point, t);
